The module keeps two at-exit lists: one run when the app domain unloads and one run at process exit. Callers can register on the app-domain list, but the per-process list has no registration entry point. `_exit_callback` drains and frees a list that nothing in the start-up code can add to. Cleanup that must happen once at process exit, not at each domain unload, has nowhere to go.

A registration call for the per-process list is wanted. It should behave like the app-domain one: callbacks run newest first, once, and the list grows as needed. It must be safe to call from several threads.

The start-up code already holds per-process at-exit state: `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`. `_initatexit_m` runs during the per-process stage of `InitializeStages` and probably allocates that list and gives it a nonzero size. `_exit_callback` hands the list to `RunExitList`, which calls the entries newest first, frees the block and nulls both pointers. The only way to put entries on a list is `_atexit_m_appdomain`, and it writes solely to the app-domain fields. So the per-process list is built and torn down but always empty, and the comment on `HasPerProcess` names a stage with no way in.

The feature is a per-process twin of `_atexit_m_appdomain`. It takes a `delegate*<void>`, appends it under the lock and grows the block when it is full.

I keep the same lock object. The lock is a single handle created before the app-domain stage, and `FreeLockAtExit` makes it the first app-domain entry so it outlives every other one. Registrations therefore serialise the same way for both lists.

Growth copies the existing rule exactly. When `end - begin` equals the size, the block is reallocated to twice the size. Begin and end are rebuilt from the returned pointer, because `ReAllocHGlobal` may move the block, and then the size doubles.

I considered pulling the growth into one helper that takes begin, end and size by reference and is used by both registration calls. But `__exit_list_size_app_domain` is declared elsewhere and is only probably a `uint` like `__exit_list_size`. A shared `ref uint` parameter would stop compiling if it is anything else. A second short body costs little and leaves `_atexit_m_appdomain` untouched. The existing tests depend on that function's exact placement of `FreeLock` at `__onexitend_app_domain[-1]`.

Take an example with `__exit_list_size` of 4 and three entries registered. Today none of these registrations is possible, and `_exit_callback` finds begin equal to end and just frees the block. With the new call, a fourth registration lands at index 3 with no growth, since the difference was 3, not 4. A fifth finds the difference equal to 4. It reallocates to 2 * 4 * sizeof(void*) bytes, sets end to begin + 4, writes at index 4 and leaves the size at 8. At process exit, `RunExitList` calls the fifth entry first and the first entry last.

The edge cases match the app-domain list, and I am not changing them here. The size must be nonzero, because doubling zero stays zero, and the new comment says so. The list must exist before anything registers, so the comment at `_initterm_m("_initatexit_m")` now says that too. Nothing registers on the per-process list during start-up itself, so the existing stage order stays correct. `RunExitList` already tolerates being called twice because it nulls begin. A per-process list drained by `_exit_callback` therefore stays drained, however many domains unload before it.

Apart from the new function, the only other changes are comments. `HasPerProcess` and `_exit_callback` now mention the new entry point, so the reason the list exists is stated where it is built and where it runs.

A test should register two functions and check that the second sits at `__onexitend_m[-1]`. Another should register past the initial size and check that the earlier pointers survive the reallocation, in order. The `Initialized == 1` assertion and the `FreeLock` position on the app-domain list should be unaffected, since neither path changes.

@@ -61,6 +61,7 @@
 
         SetString((StringHandle*)support, "The C++ module failed to load during process initialization.\n");
         PerProcessProgress = b.Progress.State.started;
+        // The per-process exit list must exist before _atexit_m_process adds to it.
         _initterm_m("_initatexit_m");
         PerProcessInitialized = true;
         PerProcessProgress = b.Progress.State.completed;
@@ -86,7 +87,8 @@
             ((delegate*<void>)ResolveMethod((delegate*<void*>)typeof(Module1).GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MetadataToken))();
     }
 
-    // The module has a per-process stage (_initatexit_m) and a native one (_cexit at exit).
+    // The module has a per-process stage (_initatexit_m, whose exit list _atexit_m_process fills)
+    // and a native one (_cexit at exit).
     internal static bool HasPerProcess()
     {
         return true;
@@ -158,11 +160,33 @@
         }
     }
 
+    // Registers f to run once at process exit instead of at app-domain unload. Like the app-domain
+    // list, entries run newest first.
+    internal static unsafe void _atexit_m_process(delegate*<void> f)
+    {
+        fixed (b.ObjectHandle* lockHandle = &Lock)
+        lock (((System.Runtime.InteropServices.GCHandle)GetObjectHandle(lockHandle)).Target)
+        {
+            // A full list doubles its capacity, as the app-domain list does, so the size set by
+            // _initatexit_m must be nonzero.
+            if (__onexitend_m - __onexitbegin_m == __exit_list_size)
+            {
+                // The block may move, so begin and end are both rebuilt from the returned pointer.
+                System.IntPtr grown = System.Runtime.InteropServices.Marshal.ReAllocHGlobal((System.IntPtr)__onexitbegin_m, (System.IntPtr)(2 * __exit_list_size * sizeof(void*)));
+                __onexitbegin_m = (void**)grown;
+                __onexitend_m = __onexitbegin_m + __exit_list_size;
+                __exit_list_size *= 2;
+            }
+            *__onexitend_m++ = (void*)f;
+        }
+    }
+
     internal static unsafe void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
     }
 
+    // Runs the per-process list, including everything registered through _atexit_m_process.
     internal static unsafe void _exit_callback()
     {
         RunExitList(ref __onexitbegin_m, ref __onexitend_m);
